When a CSV file contains many malformed rows, the import adds a separate warning for every one, so a badly exported file buries everything else, and nowhere does it say how much of the file was affected. A row that follows a bad one is also read into the same half-filled object.

For each file with bad rows, give the totals of records read and failed, then a short, bounded set of warnings that puts rows with the same error together and names the first affected lines. A lone error keeps its present wording. Good rows must still be imported, unaffected by bad neighbours.

The catch block in the reading loop formats one message per failed row, with the error text, the line from visitor.Line and the file name, and hands it straight to deserialized.AddWarning. Nothing in that path counts or compares failures. The number of warnings a file produces therefore equals its number of bad rows, with no ceiling.

That is fine for one or two typos and poor for the more likely failure, where a column is shifted or a date format is wrong throughout. The error text is then probably identical on every row, and only the line number changes. The person running the import gets a wall of near-identical lines and still has to work out whether the whole file is bad or only a part of it.

There is a second weakness in the same block. The fresh DTO instance is created as the last statement inside the try, so an exception from Visit jumps over it. The next row is then read into the very object that has just failed halfway. Whether stale values survive depends on how each DTO fills itself, which I would have to check type by type, but the loop should not depend on that.

I want the loop to collect failures and the reporting to happen once, after the file has been read. A small RowErrorLog is created next to the entity set, so its lifetime is exactly one file. The catch block only records the error text and the line. When reading ends, AddRowErrorWarnings turns the log into warnings on the same shared source, with the same second argument to AddWarning as today.

Grouping goes by exact error text. I consider grouping by exception type, but the type alone tells the user little, and two different complaints of one type would be merged into a warning that can quote only one of them. Exact text is the coarsest key that still lets every grouped warning be literally true for all the rows it covers.

Exact text has its own weak spot: if a message embeds the offending value, every row makes its own group and nothing is gained. So the number of groups is capped as well, at ten, through MaxErrorGroups. Failures with a new text beyond that are only counted, and a closing warning states how many there are. Line numbers inside a group are capped at ten too, with the remainder given as a count. The worst case for a file is twelve warnings: the totals, ten groups and the closing one.

The obvious cheaper option is to stop reading after some number of bad rows. I reject it because good rows further down are imported today, and losing them to tidy up the warnings would be a bad trade. Rejecting the whole file past a threshold has the same flaw. The loop keeps going to the end, and the entities collected from good rows still go to FillCollectionByName as before.

Take a file 77_abc.cs_ with three rows that fail at lines 4, 9 and 12, all with the text "bad date". Today that gives three warnings, each ending in its own line number and the file name. With the new code it gives two: the totals, with 3 as the failed count, and one grouped warning reading "Сообщение: bad date, Строки: 4, 9, 12". If 3000 rows fail that way, today's 3000 warnings also become two, the second listing ten lines followed by "и ещё 2990".

Now take 25 failing rows with 25 different texts. Today there are 25 warnings. Under the new code the first ten texts each get a group, and the other 15 rows land in RowsUngrouped. The result is the totals, ten warnings with a single line each, and one that says 15 more records have other format errors. The full count of 25 is still in the totals, so nothing is silently hidden.

A group with one row keeps the current wording, "Строка" and a single line, so the text for an isolated mistake is the same string as now. The plural "Строки" appears only when the group holds more than one row. The one addition for a file with a single bad row is the totals warning in front of it, which I keep because "1 of 5000" and "1 of 1" call for different reactions. A file with no failures returns early and gets no warning from this method.

The totals speak of records rather than lines. RowsRead goes up once per visit, whether the visit succeeds, yields null or throws, and I do not want to promise that a visit always equals one physical line. Rows that the HashSet treats as equal are kept once today, and I leave that unreported: a warning there would start flagging files that pass cleanly, which is a different question.

Creating the next DTO moves below the try and catch, beside the counter, so it happens after every visit regardless of outcome. For good rows nothing changes, since they already get a new instance each time. It does mean that an exception from GetInstanceOfDto itself would no longer be caught as a row error. It would be wrong to blame a row for that anyway, and the type name has already produced an instance by then.

Timing shifts slightly: warnings now arrive after the file is read instead of during it. If reading aborts with an exception outside the per-row try, the collected errors are not reported, which I accept because the abort itself is then the news. PpeDataExtractor derives from this class and calls ExtractDataFromFileAndFill directly, so it gets the same reporting with no change to the signature. The new types and the reporting method stay private, so subclasses gain nothing to depend on. I convert visitor.Line with Convert.ToString because it is only ever displayed.

Tests should pin down the bounds and the wording. One failing row gives the totals plus today's exact text. Ten rows with one error list ten lines and no remainder, while eleven add "и ещё 1". Ten distinct texts give no closing warning, and eleven give one that counts a single record. A clean file adds no warnings. Finally, a bad row followed by a good one should yield an entity built on an instance the bad row never touched, and that good entity should reach the source.

@@ -5,7 +5,8 @@
  * gives a region code and a DTO type name. Files that fail the name, region, type or permission
  * checks are added as separate excluded, broken sources carrying a warning. Accepted files are
  * read row by row through a visitor chosen by the wizard's sender type, and the parsed entities
- * are put into the shared source by type name.
+ * are put into the shared source by type name. Rows that fail to parse are counted and grouped
+ * by error text, and after each file they become a bounded set of warnings on the shared source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         public CsvDataExtractor(ImportSenderType sender) : base(sender) { }
 
+        // Limits for one file: how many different row errors get their own warning, and how many
+        // line numbers each of those warnings lists.
+        private const int MaxErrorGroups = 10;
+        private const int MaxLinesInWarning = 10;
+
         public override string ExtensionsPattern { get { return "*.cs_"; } }
 
         /// <summary>
@@ -76,6 +82,95 @@
             newSource.AddWarning(msg, true);
 
             DataSourceManager.DeserializedSources.Add(newSource);
+        }
+
+        /// <summary>
+        /// Turns the row errors of one file into warnings: the totals first, then one warning per
+        /// error text, then the number of rows whose error did not fit into the groups.
+        /// </summary>
+        void AddRowErrorWarnings(DeserializedData deserialized, RowErrorLog rowErrors, string fileName)
+        {
+            if (rowErrors.RowsFailed == 0)
+                return;
+
+            deserialized.AddWarning(string.Format("Файл: {0}. Прочитано записей: {1}, из них с ошибками: {2}",
+                fileName, rowErrors.RowsRead, rowErrors.RowsFailed), true);
+
+            foreach (var errorGroup in rowErrors.Groups)
+            {
+                deserialized.AddWarning(string.Format("Ошибка формата CSV. Сообщение: {1}, {3}: {0}, Файл: {2}",
+                    errorGroup.LinesText, errorGroup.Message, fileName,
+                    errorGroup.Count > 1 ? "Строки" : "Строка"), true);
+            }
+
+            if (rowErrors.RowsUngrouped > 0)
+                deserialized.AddWarning(string.Format("Файл: {0}. Записей с другими ошибками формата CSV: {1}",
+                    fileName, rowErrors.RowsUngrouped), true);
+        }
+
+        /// <summary>
+        /// Row errors of one file, grouped by error text in order of appearance
+        /// </summary>
+        private class RowErrorLog
+        {
+            private readonly List<RowErrorGroup> _groups = new List<RowErrorGroup>();
+
+            public int RowsRead { get; set; }
+            public int RowsFailed { get; private set; }
+            public int RowsUngrouped { get; private set; }
+            public IEnumerable<RowErrorGroup> Groups { get { return _groups; } }
+
+            public void Add(string message, string line)
+            {
+                RowsFailed++;
+
+                var errorGroup = _groups.Find(g => g.Message == message);
+                if (errorGroup == null)
+                {
+                    // A new error text beyond the limit is only counted.
+                    if (_groups.Count == MaxErrorGroups)
+                    {
+                        RowsUngrouped++;
+                        return;
+                    }
+
+                    errorGroup = new RowErrorGroup(message);
+                    _groups.Add(errorGroup);
+                }
+
+                errorGroup.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Rows of one file that failed with the same error text
+        /// </summary>
+        private class RowErrorGroup
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            public RowErrorGroup(string message) { Message = message; }
+
+            public string Message { get; private set; }
+            public int Count { get; private set; }
+
+            public string LinesText
+            {
+                get
+                {
+                    var text = string.Join(", ", _lines.ToArray());
+                    return Count > _lines.Count
+                        ? string.Format("{0} и ещё {1}", text, Count - _lines.Count)
+                        : text;
+                }
+            }
+
+            public void Add(string line)
+            {
+                Count++;
+                if (_lines.Count < MaxLinesInWarning)
+                    _lines.Add(line);
+            }
         }
 
         /// <summary>
@@ -188,6 +283,7 @@
             // Entities go into a set, so rows the set treats as equal are kept once, and a null
             // result from a visit is skipped.
             var collection = new HashSet<IImportEntity>();
+            var rowErrors = new RowErrorLog();
 
             // The file is read as Windows-1251 text.
             using(var reader = new StreamReader(file.FullName, Encoding.GetEncoding(1251)))
@@ -205,23 +301,23 @@
 
                         if (entity != null)
                             collection.Add(entity);
-
-                        // The next visit gets a new DTO instance. After a caught exception this
-                        // line is skipped and the same instance is visited again.
-                        genericInstance = ImportEntityFactory.GetInstanceOfDto(dtoName);
                     }
                     catch(Exception e)
                     {
-                        // A bad row does not reject the file: its line number, the error text and
-                        // the file name become a warning on the shared source, and reading goes
-                        // on.
-                        var msg = string.Format("Ошибка формата CSV. Сообщение: {1}, Строка: {0}, Файл: {2}", visitor.Line, e.Message, file.Name);
-                        
-                        deserialized.AddWarning(msg, true);
+                        // A bad row does not reject the file: its line number and error text are
+                        // kept for the warnings added after the file is read, and reading goes on.
+                        rowErrors.Add(e.Message, Convert.ToString(visitor.Line));
                     }
+
+                    // Every visit, failed or not, is counted and followed by a new DTO instance,
+                    // so values read from a bad row cannot reach the next one.
+                    rowErrors.RowsRead++;
+                    genericInstance = ImportEntityFactory.GetInstanceOfDto(dtoName);
                 }
             }
             
+            AddRowErrorWarnings(deserialized, rowErrors, file.Name);
+
             // The entities collected from this file are put into the shared source under the type
             // name, even when some rows failed.
             ImportEntityFactory.FillCollectionByName(deserialized, dtoName, collection);
